The native package calls hand back a result code that can mean success, a warning or an error. Today the only documented check is a comparison with the success value, and the comments say the rest are errors or warnings without saying which is which. A caller who treats everything but success as failure gives up on a mere warning. Callers should be able to ask any returned code which of the three it is, and a code we do not know must count as an error. Existing names and values must stay as they are.

The calls in SPackageApi return E4RUEnum straight from the native library, e4ru_GetPkgInfo and e4ru_GetDeviceInfo among them. What a caller can do with the result is limited by what the enum tells it. The comment on E4RU_SUCCESS says to compare with that value and adds that every other member is an error or a warning, but it stops there. The header says the error codes sit in the 0xe0002000 range and does not mention warnings at all.

The one place where the difference shows is E4RU_FILE_OVER_THRESHOLD. Its value is 0x2306, while its neighbours carry the high prefix: E4RU_FILE_NAME_RESERVED is 0xe0002009 and E4RU_FILE_TYPE_MISMATCH is 0xe0002005. With the header placing errors in the 0xe0002000 range, 0x2306 falls outside it, so it is most probably the warning that the comment has in mind. It could also be read as a typing slip for 0xe0002306, and that reading is tempting. I will not change the number, because it has to equal what the native library returns, and a wrong guess would turn a recognised code into an unrecognised one. Whether the library documentation calls it a warning still has to be checked before release. I write the reason next to the member so that nobody "repairs" it in passing.

For the outcome itself I add a small E4RUSeverity enum and an extension method, GetSeverity, on E4RUEnum. An enum cannot hold methods, so an extension is the natural way to let a caller write the question directly on the returned value. I prefer one three-way answer to a pair of yes-or-no helpers, since a caller then switches once and cannot combine two answers in the wrong order. Both new types live beside the codes, because anyone who adds a warning code has to touch the method too, and the comment on the warning member says so.

The other design the numbers suggest is to test the high bits: prefix present means error, anything else non-zero means warning. That is shorter, but it trusts a pattern backed by a single example. A marshalled uint is not limited to the declared members, so a newer library could return, say, 0x2307, and the bit test would quietly call it a warning. I name the known warning explicitly and let everything else fall to error. The cost is that a future warning has to be listed by hand, which is the safer way to be wrong.

Take a caller that receives 0x2306. Under the present advice it compares with E4RU_SUCCESS, finds a difference and has nothing more to go on, so it probably abandons the operation. With the new method the same value gives Warning, and the caller can report it and decide for itself. For 0xe0002107, E4RU_WRITEFILE_ERROR, the comparison also says "not success" today, and GetSeverity gives Error. A value of 0 gives Success, in line with the existing check.

One detail is the order of the severity members. The first member of an enum with no explicit values is what an unassigned field holds, so putting Success first would make a forgotten assignment look like a good result. I put Error first for that reason and note it in the comment. Nothing existing changes value or name, so code that compares with E4RU_SUCCESS goes on working and can move over when it suits. The two new type names must not already be taken in this namespace, which I have to check.

Tests should pin the three outcomes for 0, 0x2306 and a prefixed code such as 0xe0002301. They should also cover undeclared values on both sides, 0x2307 and 0xe00023ff, and expect Error for each. A last assertion that default(E4RUSeverity) is Error guards the member order, and one that E4RU_FILE_OVER_THRESHOLD still equals 0x2306 guards the number.

@@ -2,7 +2,8 @@
  * Result codes for the E4RUClient.dll calls in SPackageApi, stored as uint. Those calls return
  * this enum directly, so the native return value is read as one of these members. Success is 0.
  * The error codes sit in the 0xe0002000 range and are grouped by their third hex digit from the
- * right: 0x20xx, 0x21xx, 0x22xx and 0x23xx.
+ * right: 0x20xx, 0x21xx, 0x22xx and 0x23xx. E4RU_FILE_OVER_THRESHOLD is a warning and lies
+ * outside that range. GetSeverity sorts any returned value into success, warning or error.
  */
 namespace DALSARIO.Communication.Enums
 {
@@ -24,6 +25,10 @@
         E4RU_ERROR = 0xe0002001,
         E4RU_FILE_CREATE_SIZE_ERROR = 0xe0002008,
         E4RU_FILE_NAME_RESERVED = 0xe0002009,
+        /// <summary>
+        /// A warning, so the value has no 0xe0000000 prefix. List any further warning code in
+        /// <see cref="E4RUEnumExtensions.GetSeverity"/> as well, or it counts as an error.
+        /// </summary>
         E4RU_FILE_OVER_THRESHOLD = 0x2306,
         E4RU_FILE_TYPE_MISMATCH = 0xe0002005,
         E4RU_GEN_BLOCK_FAIL = 0xe0002203,
@@ -55,6 +60,7 @@
         E4RU_SPACE_NOT_ENOUGH = 0xe0002205,
         /// <summary>
         /// Check for this value to detect success; every other member is an error or a warning.
+        /// Use <see cref="E4RUEnumExtensions.GetSeverity"/> to tell those two apart.
         /// </summary>
         E4RU_SUCCESS = 0,
         E4RU_UPDATE_FILE_OVERSIZE = 0xe000210a,
@@ -62,4 +68,35 @@
         E4RU_VERIFYPIN_ERROR = 0xe0002106,
         E4RU_WRITEFILE_ERROR = 0xe0002107
     }
+
+    /// <summary>
+    /// How serious an <see cref="E4RUEnum"/> value is. Error comes first so that a variable
+    /// that was never assigned does not read as a success.
+    /// </summary>
+    public enum E4RUSeverity
+    {
+        Error,
+        Warning,
+        Success
+    }
+
+    public static class E4RUEnumExtensions
+    {
+        /// <summary>
+        /// Sorts a returned value into success, warning or error. The native library may return
+        /// a value that is no member of <see cref="E4RUEnum"/>; that counts as an error.
+        /// </summary>
+        public static E4RUSeverity GetSeverity(this E4RUEnum code)
+        {
+            switch (code)
+            {
+                case E4RUEnum.E4RU_SUCCESS:
+                    return E4RUSeverity.Success;
+                case E4RUEnum.E4RU_FILE_OVER_THRESHOLD:
+                    return E4RUSeverity.Warning;
+                default:
+                    return E4RUSeverity.Error;
+            }
+        }
+    }
 }
